Validating an editor opened as a modal dialog only works while the static modal mode is still the one it was opened under. If the mode changes while the dialog is up, validation goes to the wrong kind of host. Validation should always follow the mode that opened the dialog. Elements outside such a dialog should keep following the current mode.

Both Show and Validate switch on the static ConceptModalMode, and each reads it at the moment it runs. A modal dialog can stay up for a long time, and code running inside it can set that public property. Nothing ties the later read to the earlier one. The header comment even admits it, telling callers that Validate must be called under the mode that opened the dialog. A caller holding only an editor element has no good way to honour that.

Take a control opened while the mode is Flat, after which something sets the mode to Popup. Today Validate enters the Popup case and hands the element to WindowEditSingleContent.Validate, although no popup window was created for it. With the change, Validate finds Flat recorded on the element and skips the Popup case. In the opposite direction, a control opened under Popup with the mode now Flat misses the Popup case today, and will reach WindowEditSingleContent.Validate. When the mode never changes, both versions pick the same branch.

The opening mode belongs to the dialog, so I want to store it on the control. A second static field would break with nested dialogs, since an inner dialog opened under another mode would overwrite the outer one's value. A dictionary keyed by control would only match the exact instance given to Show, while Validate accepts any FrameworkElement and may well receive a child of the editor. A private attached property that inherits down the element tree covers both: a child sees its editor's value, and an inner editor carries its own. Its type is nullable, so an element with no recorded mode is distinguishable from any real mode.

The value has to last exactly as long as the dialog. I read the static mode once into a local, record it, and pass that same local to the switch, so the recorded mode and the one used cannot differ. The clearing goes in a finally block, so an exception while opening does not leave a stale mode on a control that may be reused. Moving the switch into a private helper keeps that wrapper short, and the public Show signature keeps its parameters and defaults, so calls such as the one in ChartLine that passes an editor and a title still compile and open as before. Validate falls back to the current ConceptModalMode when nothing is recorded, which preserves today's choice for editors hosted without going through Show. The header comment stops being true and needs rewording.

Tests should open a control under each mode, flip the static mode while it is open, and check that Validate closes over the right host, both for the control itself and for a child element. They should also cover an inner dialog opened under the other mode, followed by validation of the outer one. A last case should check that once Show returns or throws, Validate on that control follows the current mode again. Both calls probably block until the dialog ends, given that they return its result; that is worth confirming for FlatModalZone.ShowDialog, because the clearing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Opens an editor control as a modal dialog, either in a separate popup window or inside a named
- * flat zone, depending on the static ConceptModalMode. Validate uses the same switch, so it must
- * be called under the mode that opened the dialog. The Notify helpers forward editor notifications
+ * flat zone, depending on the static ConceptModalMode. Validate follows the mode that opened the
+ * dialog, even if the static mode has changed since. The Notify helpers forward editor notifications
  * to controls that implement INotifiableEditor.
  */
 using System.Windows;
@@ -27,12 +27,33 @@
             ModalWindowMinimumMarginFromMainWindow = ModalWindowMinimumMarginFromMainWindowDefaultValue;
         }
              
+        // Mode that opened the dialog, set on the shown control and inherited by its children.
+        // Null outside a dialog opened by Show.
+        private static readonly DependencyProperty OpenedModeProperty = DependencyProperty.RegisterAttached(
+            "OpenedMode", typeof(ConceptModalMode?), typeof(ModalHelper),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
         public static bool? Show(FrameworkElement control, string title, bool closeButton, bool sizeable, bool minimize, bool maximize, double height = double.NaN, double width = double.NaN)
+        {
+            ConceptModalMode mode = ConceptModalMode;
+
+            control.SetValue(OpenedModeProperty, mode);
+            try
+            {
+                return ShowInMode(mode, control, title, closeButton, sizeable, minimize, maximize, height, width);
+            }
+            finally
+            {
+                control.ClearValue(OpenedModeProperty);
+            }
+        }
+
+        private static bool? ShowInMode(ConceptModalMode mode, FrameworkElement control, string title, bool closeButton, bool sizeable, bool minimize, bool maximize, double height, double width)
         {
             bool? result = null;
 
             // If the mode is neither Popup nor Flat, nothing is shown and null is returned.
-            switch (ConceptModalMode)
+            switch (mode)
             {
                 case ConceptModalMode.Popup:
                     result = WindowEditSingleContent.CreateExecute(control, title, closeButton, sizeable, minimize, maximize, height, width);
@@ -69,9 +90,15 @@
             return Show(control, string.Empty);
         }
 
+        /// <summary>
+        /// Uses the mode that opened the dialog holding the element. Outside a dialog opened by
+        /// Show, the current ConceptModalMode applies.
+        /// </summary>
         public static void Validate(FrameworkElement frameworkElement)
         {
-            switch (ConceptModalMode)
+            ConceptModalMode? openedMode = (ConceptModalMode?)frameworkElement.GetValue(OpenedModeProperty);
+
+            switch (openedMode ?? ConceptModalMode)
             {
                 case ConceptModalMode.Popup:
                     WindowEditSingleContent.Validate(frameworkElement);
